Preparing an open or save dialog repeats the same rule for nearly every kind of file: if a path is available for that kind, start the dialog there, otherwise leave the start location alone. The rule is spelled out in full in each of these cases, with the path written twice each time, so a slip between the checked path and the used one is easy to make and hard to spot. Please have the kinds that follow exactly this rule share one statement of it. Start locations, filter indexes and multi-selection must stay as they are for every kind.

The preparation code for the shared file dialogs decides, per kind, where the dialog starts. In thirteen cases it does so with the same three lines: test a ConfigPaths value with string.IsNullOrEmpty, assign that same value to InitialDirectory, close the block. Two of these are save kinds, Transform and MergeResults; the other eleven are open kinds, from MergeFiles through Certificate. Only the ConfigPaths member and the dialog variable differ from one case to the next.

The cost is not only length. Each copy names its path twice, once in the condition and once in the assignment, and nothing ties the two together. A new kind is most naturally made by copying a neighbouring case, and if only one of the two names is then changed, the code still compiles. The dialog would test one path and open at another, which shows up only as a slightly odd start folder. Names such as LastMergeListStylesheet, LastStylesheetDocument and LastTransformStylesheet are close enough for that to slip past a reader.

The rule also carries a subtlety that is explained in just one of the thirteen places. The comment at MergeResults says that when no value exists, the shared instance keeps whatever InitialDirectory an earlier call left. That is equally true of the other twelve, because the condition there has no else branch either. Someone reading the Certificate case on its own gets no hint of it. Giving the rule a single home lets the explanation sit beside it once and apply to all of them.

So I want a small private method, SeedInitialDirectory, that takes the dialog and a path, and assigns the path only if it is neither null nor empty. Each case then becomes one call that names its path once, followed by the FilterIndex assignment it already has. I type the first parameter as FileDialog, the framework base class of both OpenFileDialog and SaveFileDialog, which is where InitialDirectory is declared. One method therefore serves both preparation steps, with no second overload and no new import.

I considered going further and putting the paths and filter indexes into dictionaries keyed by kind, as this class already does for filters. That fits values fixed at start-up, but these paths change while the program runs, so the tables would have to hold delegates rather than strings. It would also need something separate for MergeFiles, which turns on Multiselect as well. The switch reads well once the repeated conditions are gone, and keeping it leaves the difference between one kind and the next in plain sight.

Take Certificate with LastCertificate equal to "C:\keys\sign.pfx". Today the condition holds and InitialDirectory becomes "C:\keys\sign.pfx"; with the shared method the same string arrives as the argument, passes the same test and is assigned unchanged. Now let LastCertificate be empty while the shared open dialog still holds "C:\in\a.xml" from an earlier use. Today the block is skipped and InitialDirectory stays "C:\in\a.xml"; with the shared method the assignment is skipped too, and the same value remains.

That second result is tempting to improve, since starting a certificate dialog where some other kind last looked is hardly ideal. I leave it alone. Clearing InitialDirectory when no path is given would change where dialogs open, which is a separate decision from removing the repetition. The same restraint applies to FormatConfigFile and AppConfigFile, which pass DefaultConfigurationFileName and DefaultApplicationConfigurationFileName rather than a last-used path. That looks odd beside the others, but each still follows the same test-then-assign rule, so each hands over the value it uses today. For that reason I call the parameter simply path, not something that promises a remembered location.

Any kind whose rule differs, for instance one with its own fallback folder, should keep its own lines. Forcing it through the shared method would need an extra parameter that thirteen callers have no use for. One small difference in evaluation does exist: each ConfigPaths member is now read once per call instead of twice when it is set. These are probably plain stored values, so that should not matter, though a glance at ConfigPaths would confirm it.

Nothing changes for callers. The merge list opens its files through ShowOpenDialog with MergeFiles, and the encryption panel asks for Certificate the same way; neither deals with start locations. The MergeResults comment does have to move, because its wording describes the condition that no longer stands in that case. Its substance goes into the summary of the new method, where it covers every kind that relies on it.

A test of the rule does not need to show anything modal. It should pin down three inputs against a dialog whose InitialDirectory is already set: a non-empty path replaces the old value, while null and the empty string both leave it untouched. Beyond that, the point most worth checking by eye is that every case passes its own path, in particular that the Transform save kind still starts from LastTransformableDocument, the same value the TransformableDocument open kind uses, and not from some output path.

@@ -110,6 +110,16 @@
         }
 
         /// <summary>
+        /// Starts the dialog at the given path. When the path is null or empty, the shared
+        /// instance keeps whatever InitialDirectory an earlier call left.
+        /// </summary>
+        private static void SeedInitialDirectory(FileDialog dialog, string path) {
+            if (!string.IsNullOrEmpty(path)) {
+                dialog.InitialDirectory = path;
+            }
+        }
+
+        /// <summary>
         /// The parameter hides the static field of the same name. The caller stores the returned
         /// instance back into the field, which is how a newly created dialog becomes the shared
         /// one.
@@ -171,19 +181,12 @@
                     break;
 
                 case SaveFileKind.Transform:
-                    if (!string.IsNullOrEmpty(ConfigPaths.LastTransformableDocument)) {
-                        SaveFileDialog.InitialDirectory = ConfigPaths.LastTransformableDocument;
-                    }
+                    SeedInitialDirectory(SaveFileDialog, ConfigPaths.LastTransformableDocument);
                     SaveFileDialog.FilterIndex = ConfigPaths.TransformOutputFilterIndex;
                     break;
 
                 case SaveFileKind.MergeResults:
-                    // The start location is only replaced when a remembered value exists.
-                    // Otherwise the shared instance keeps whatever InitialDirectory an earlier
-                    // call left.
-                    if (!string.IsNullOrEmpty(ConfigPaths.LastMergeResultsFile)) {
-                        SaveFileDialog.InitialDirectory = ConfigPaths.LastMergeResultsFile;
-                    }
+                    SeedInitialDirectory(SaveFileDialog, ConfigPaths.LastMergeResultsFile);
                     SaveFileDialog.FilterIndex = ConfigPaths.MergeResultsFilterIndex;
                     break;
             }
@@ -259,9 +262,7 @@
                 default: break;
 
                 case OpenFileKind.MergeFiles:
-                    if (!string.IsNullOrEmpty(ConfigPaths.LastMergeFile)) {
-                        OpenFileDialog.InitialDirectory = ConfigPaths.LastMergeFile;
-                    }
+                    SeedInitialDirectory(OpenFileDialog, ConfigPaths.LastMergeFile);
                     OpenFileDialog.FilterIndex = ConfigPaths.MergeFilesFilterIndex;
                     // MergeFiles is the only kind that allows several files. The full selection
                     // reaches the caller through OpenDialogResult.FileNames.
@@ -269,72 +270,52 @@
                     break;
 
                 case OpenFileKind.MergeListStylesheet:
-                    if (!string.IsNullOrEmpty(ConfigPaths.LastMergeListStylesheet)) {
-                        OpenFileDialog.InitialDirectory = ConfigPaths.LastMergeListStylesheet;
-                    }
+                    SeedInitialDirectory(OpenFileDialog, ConfigPaths.LastMergeListStylesheet);
                     OpenFileDialog.FilterIndex = ConfigPaths.MergeListStylesheetFilterIndex;
                     break;
 
                 case OpenFileKind.BackgroundDocument:
-                    if (!string.IsNullOrEmpty(ConfigPaths.LastBackgroundDocument)) {
-                        OpenFileDialog.InitialDirectory = ConfigPaths.LastBackgroundDocument;
-                    }
+                    SeedInitialDirectory(OpenFileDialog, ConfigPaths.LastBackgroundDocument);
                     OpenFileDialog.FilterIndex = ConfigPaths.BackgroundDocumentFilterIndex;
                     break;
 
                 case OpenFileKind.AllDocumentsBackground:
-                    if (!string.IsNullOrEmpty(ConfigPaths.LastAllDocumentsBackground)) {
-                        OpenFileDialog.InitialDirectory = ConfigPaths.LastAllDocumentsBackground;
-                    }
+                    SeedInitialDirectory(OpenFileDialog, ConfigPaths.LastAllDocumentsBackground);
                     OpenFileDialog.FilterIndex = ConfigPaths.AllDocumentsBackgroundFilterIndex;
                     break;
 
                 case OpenFileKind.SourceDocument:
-                    if (!string.IsNullOrEmpty(ConfigPaths.LastSourceDocument)) {
-                        OpenFileDialog.InitialDirectory = ConfigPaths.LastSourceDocument;
-                    }
+                    SeedInitialDirectory(OpenFileDialog, ConfigPaths.LastSourceDocument);
                     OpenFileDialog.FilterIndex = ConfigPaths.SourceDocumentFilterIndex;
                     break;
 
                 case OpenFileKind.FormatConfigFile:
-                    if (!string.IsNullOrEmpty(ConfigPaths.DefaultConfigurationFileName)) {
-                        OpenFileDialog.InitialDirectory = ConfigPaths.DefaultConfigurationFileName;
-                    }
+                    SeedInitialDirectory(OpenFileDialog, ConfigPaths.DefaultConfigurationFileName);
                     OpenFileDialog.FilterIndex = ConfigPaths.FormatConfigFilterIndex;
                     break;
 
                 case OpenFileKind.AppConfigFile:
-                    if (!string.IsNullOrEmpty(ConfigPaths.DefaultApplicationConfigurationFileName)) {
-                        OpenFileDialog.InitialDirectory = ConfigPaths.DefaultApplicationConfigurationFileName;
-                    }
+                    SeedInitialDirectory(OpenFileDialog, ConfigPaths.DefaultApplicationConfigurationFileName);
                     OpenFileDialog.FilterIndex = ConfigPaths.AppConfigFilterIndex;
                     break;
 
                 case OpenFileKind.StylesheetDocument:
-                    if (!string.IsNullOrEmpty(ConfigPaths.LastStylesheetDocument)) {
-                        OpenFileDialog.InitialDirectory = ConfigPaths.LastStylesheetDocument;
-                    }
+                    SeedInitialDirectory(OpenFileDialog, ConfigPaths.LastStylesheetDocument);
                     OpenFileDialog.FilterIndex = ConfigPaths.StylesheetDocumentFilterIndex;
                     break;
 
                 case OpenFileKind.TransformStylesheet:
-                    if (!string.IsNullOrEmpty(ConfigPaths.LastTransformStylesheet)) {
-                        OpenFileDialog.InitialDirectory = ConfigPaths.LastTransformStylesheet;
-                    }
+                    SeedInitialDirectory(OpenFileDialog, ConfigPaths.LastTransformStylesheet);
                     OpenFileDialog.FilterIndex = ConfigPaths.TransformStylesheetFilterIndex;
                     break;
 
                 case OpenFileKind.TransformableDocument:
-                    if (!string.IsNullOrEmpty(ConfigPaths.LastTransformableDocument)) {
-                        OpenFileDialog.InitialDirectory = ConfigPaths.LastTransformableDocument;
-                    }
+                    SeedInitialDirectory(OpenFileDialog, ConfigPaths.LastTransformableDocument);
                     OpenFileDialog.FilterIndex = ConfigPaths.TransformableDocumentFilterIndex;
                     break;
 
                 case OpenFileKind.Certificate:
-                    if (!string.IsNullOrEmpty(ConfigPaths.LastCertificate)) {
-                        OpenFileDialog.InitialDirectory = ConfigPaths.LastCertificate;
-                    }
+                    SeedInitialDirectory(OpenFileDialog, ConfigPaths.LastCertificate);
                     OpenFileDialog.FilterIndex = ConfigPaths.CertificateFilterIndex;
                     break;
 
